When an insert or update of a destination consult item fails in the database, or its commit fails, the service leaves the open transaction unresolved and relies on connection disposal to undo it. That makes the outcome depend on how each database driver treats an abandoned transaction, and locks may be held longer than needed. The six insert and update operations, including the result and reprocess updates, should undo their work explicitly as soon as the write or commit fails. Callers must still receive the original exception, even when undoing the work fails too.

All six write operations end the same way. They have a DAO bound to `conn` and `trans`, they make one call on it, and then they call `provider.CommitTransaction(trans)`. Nothing stands around those two statements, so the only path that ends the transaction on purpose is the successful one. The comment in `InsertDestConsultItem` says as much: if the DAO throws, the commit is skipped, the insert is never committed before the connection is disposed, and the method makes no explicit rollback.

The data is probably safe today, because drivers generally discard uncommitted work when a connection goes away. But that is a property of the driver and of its pooling, not something this service states. A transaction that nobody ends can stay alive until the connection is really reset, and whatever locks it took probably stay with it. I want the service to say what it means: a failed write is undone here and now, before the exception travels any further.

The shape I choose is a `try` around the DAO call and the commit, with a `catch` that rolls back and then uses a bare `throw`. The bare form matters, because it passes on the same exception object with its stack trace. Code above this service may be looking at driver exception types to decide whether to retry or to report, and wrapping the error in a new type would break that. So callers keep seeing the exception they see now.

The commit belongs inside the guarded part as well. A commit can fail through a dropped connection or a constraint that is checked late, and at that point the transaction is in doubt in just the same way as after a failing DAO call. If only the DAO call were guarded, that second failure would still be left to connection disposal, which is the very gap I am closing.

Putting the commit inside brings a complication. After a failed commit the driver may already consider the transaction finished, and calling `Rollback` on a finished transaction commonly raises an `InvalidOperationException`. The same can happen when the connection itself is broken. If that second exception escaped from the `catch` block it would replace the first one, and the caller would read about an unusable transaction instead of the real cause. The rollback therefore needs its own guard.

I put that guard in one private static method, `RollbackFailedTransaction`, which takes an `IDbTransaction`, calls `Rollback` and swallows whatever that throws. Swallowing is normally something I avoid, but here the original exception is about to be rethrown, so the failure is still reported and only the less useful consequence is dropped. Keeping it in one place also avoids six nested `try` blocks. I call `Rollback` on the transaction itself because it is part of the standard `IDbTransaction` interface. The provider may well have a counterpart to `CommitTransaction`, but I would have to check that, and the interface method is enough.

I also considered moving the whole sequence into one method that takes a delegate for the DAO call. It would remove repetition, but it would rewrite the body of every write operation for the sake of a failure path, and it would make the change harder to review. Another idea is to dispose the transaction and let disposal undo it. That is shorter, yet it again relies on implied driver behaviour, which is what I want to get away from. The explicit form is longer but reads plainly.

Take `UpdateDFeResultItem` with an `nsuList` of 101, 102 and 103, and suppose the DAO updates them one after another and fails on 103. Under the present lines the exception leaves the method at once, `CommitTransaction` is not reached, and the changes for 101 and 102 wait in an open transaction for the connection to be disposed. Under the new lines the `catch` block rolls back first, so 101 and 102 are undone at that moment, and then the same exception goes to the caller.

Now take `UpdateReprocessNSU` with 4507, where the DAO call succeeds but the commit throws because the connection has dropped. Today the commit's exception reaches the caller and no rollback is attempted. Afterwards a rollback is attempted, it probably fails as well on the dead connection, that second error is swallowed, and the caller still gets the commit's exception. When everything works, both versions make the DAO call and then commit, in that order, and the rollback is not touched.

The guarded part starts after the DAO has been obtained. If the lookup for `DAOConst.DestConsultDAO` itself throws, that still falls back on disposal of the connection. I accept this, because the write has not been issued at that point and there is nothing of this operation to undo. Stretching the guard upwards would mean reindenting the lookup in every operation for little gain.

The comment in `InsertDestConsultItem` becomes false once there is a rollback, so it has to go, and the new method's own summary explains why a failing rollback is ignored. No public signature changes. `CreateDestConsultService` builds this class with a plain `new EntryDestConsultServiceImpl()` and carries on as before, since the addition is private and static and no constructor is involved.

A test should use a fake provider, DAO and transaction that record their calls. For each of the six operations it should pin down that a throwing DAO leads to exactly one `Rollback`, no commit, and the same exception instance at the caller. A second case should make the commit throw and expect a rollback attempt. A third should make `Rollback` throw too and check that the first exception is the one that surfaces. The success case should show one commit and no rollback.

@@ -41,12 +41,17 @@
                     DAOConst.DestConsultDAO,
                     conn, trans);
 
-                // If the DAO throws, CommitTransaction is skipped and the insert is never
-                // committed before the connection is disposed; this method makes no explicit
-                // rollback.
-                entryDAO.InsertDestConsultItem(consultItem);
-
-                provider.CommitTransaction(trans);
+                try
+                {
+                    entryDAO.InsertDestConsultItem(consultItem);
+
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackFailedTransaction(trans);
+                    throw;
+                }
             }
         }
 
@@ -67,9 +72,17 @@
                     DAOConst.DestConsultDAO,
                     conn, trans);
 
-                entryDAO.InsertDestManualConsultItem(consultItem);
-
-                provider.CommitTransaction(trans);
+                try
+                {
+                    entryDAO.InsertDestManualConsultItem(consultItem);
+
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackFailedTransaction(trans);
+                    throw;
+                }
             }
         }
 
@@ -90,9 +103,17 @@
                     DAOConst.DestConsultDAO,
                     conn, trans);
 
-                entryDAO.UpdateDestManualConsultItem(consultItem);
-
-                provider.CommitTransaction(trans);
+                try
+                {
+                    entryDAO.UpdateDestManualConsultItem(consultItem);
+
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackFailedTransaction(trans);
+                    throw;
+                }
             }
         }
 
@@ -113,9 +134,17 @@
                     DAOConst.DestConsultDAO,
                     conn, trans);
 
-                entryDAO.UpdateDestConsultItem(consultItem);
-
-                provider.CommitTransaction(trans);
+                try
+                {
+                    entryDAO.UpdateDestConsultItem(consultItem);
+
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackFailedTransaction(trans);
+                    throw;
+                }
             }
         }
 
@@ -136,9 +165,17 @@
                     DAOConst.DestConsultDAO,
                     conn, trans);
 
-                entryDAO.UpdateDFeResultItem(nsuList, cnpjDest);
-
-                provider.CommitTransaction(trans);
+                try
+                {
+                    entryDAO.UpdateDFeResultItem(nsuList, cnpjDest);
+
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackFailedTransaction(trans);
+                    throw;
+                }
             }
         }
 
@@ -158,9 +195,33 @@
                     DAOConst.DestConsultDAO,
                     conn, trans);
 
-                entryDAO.UpdateReprocessNSU(nsu);
-
-                provider.CommitTransaction(trans);
+                try
+                {
+                    entryDAO.UpdateReprocessNSU(nsu);
+
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackFailedTransaction(trans);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transaction whose write or commit failed. An error raised by the rollback
+        /// itself is ignored, so the caller can rethrow the exception that caused the failure.
+        /// </summary>
+        private static void RollbackFailedTransaction(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch
+            {
+                // The transaction may already be finished or its connection broken.
             }
         }
 
